If unpacking the product fails part-way, for example because the disk fills up, a file is locked or the archive is damaged, the installer stops and leaves a half-filled application folder behind. In Windows mode it may also leave new parent folders such as the author folder under Program Files. The next attempt then starts from a mess. The user has to find and delete the leftovers by hand.

When the unpack or the copy of the uninstaller fails, the installer should remove what that run added. It should leave alone anything that was already there, and the original error should still reach the caller.

Today `Install` creates the folder with `Directory.CreateDirectory`, calls `new GZipLogic().Extract(folder, progress)`, and in Windows mode copies its own assembly to `Uninstall.exe`. It then creates shortcuts and registers the product in Programs and Features. None of this is guarded. Any exception from extraction or from the copy propagates straight out of `Install`, and every file and folder written up to that point stays on disk.

`GetApplicationFolder` returns `Path.Combine(author, windowsApplicationID)` in Windows mode. As a result, `CreateDirectory` often makes two levels at once under Program Files, so even an empty failed run can leave an author folder behind.

I want the failing run to undo its own file-system work, and nothing else. The cleanest boundary is the part that only writes into the folder: creating it, extracting, and copying `Uninstall.exe`. I keep shortcuts and the Programs and Features entry outside that boundary on purpose. Undoing them would mean calling removal code in other classes, and I have not checked that code for this use. Once `Uninstall.exe` is in place, a failure later on is an uninstall problem rather than a half-unpacked folder. So I split the Windows block in two. The copy moves into the guarded part, and the shortcut and registration calls follow it unchanged, in the same order as before.

To know what "added by this run" means, I take a snapshot before anything is written. There are two cases.

If the folder does not exist yet, I walk up its parents with `Path.GetDirectoryName` until I reach one that exists. The last missing one is the topmost folder this run will create. If the run fails, that whole subtree can go.

If the folder already exists, as with a reinstall over an earlier version or a folder the user picked, I record every file and every subdirectory under it, using `Directory.GetFiles` and `Directory.GetDirectories` with `SearchOption.AllDirectories`. Both sets use `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The paths are compared exactly as the same enumeration calls return them for the same `folder` string, so the prefixes line up.

The undo step first deletes every file under the folder that is not in the recorded set. It clears the attributes to `FileAttributes.Normal` before each delete, so a read-only file from the archive does not block the cleanup. Next it deletes every directory not in the recorded set. A directory that did not exist before can only contain things that did not exist before, and all such files are gone by then. So a recursive delete of the directory is safe, and an `Exists` check covers a child whose parent was already removed. Finally, if the run created the topmost folder, that folder goes too. By that point only empty folders remain between it and the application folder.

I did consider simply deleting the whole folder on failure. That would destroy an existing installation, or user data in a folder the user chose, whenever a reinstall fails. That is much worse than leaving debris.

Files that existed before and were overwritten by extraction cannot be brought back. Restoring them would mean backing up the whole folder before every install, which is out of proportion here. For a reinstall, the old files that the new package did not touch stay, and the new files the package added are removed.

The same reasoning covers `Uninstall.exe`. If it was already there from an earlier install, it is in the recorded set and survives. If it is new, it is removed with the other added files.

Errors while cleaning up must not hide the real failure. The undo is therefore wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed, and the original exception is rethrown with a bare `throw;`, which keeps its stack trace. Before cleaning up, the progress delegate gets one new message, "Installation failed, removing the files it added", so the user sees why the run paused. This is the only difference a caller such as the main form notices. It still receives the same exception from `Install`, and successful runs report exactly the same progress texts as before.

Here is a concrete case in Windows mode with destination `C:\Program Files`, author "Sample Author" and application "SampleWindows", where neither folder exists. Today a failure in the middle of extraction leaves `C:\Program Files\Sample Author\SampleWindows` with some of the product's files in it. With the new lines, the topmost missing folder is `C:\Program Files\Sample Author`, and after the failure that whole folder is gone.

A second case is a reinstall into an existing `D:\PortableApps\SamplePortablePortable` that holds `App\old.dll` and `Data\settings.ini`. A failure after `App\new.dll` and a new `App\Extra` folder have been written removes `new.dll` and `Extra`. It keeps `old.dll`, `settings.ini`, and the `App` and `Data` folders.

I need `System.Collections.Generic` for `HashSet`. Nothing else outside the file has to change. `GetDestinationFolder` and `GetApplicationFolder` are untouched, so their existing tests still hold. The summary on `Install` gets a sentence describing the new failure behaviour.

Tests should pin down three things: that a failing extraction into a missing nested folder leaves no trace of the topmost created folder, that a failure inside an existing folder keeps every file and folder that was there before, and that the exception reaching the caller is the original one.

@@ -4,6 +4,7 @@
 using Installerific.Logic.Entities;
 using TortaliaSoftware.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Installerific.Install
@@ -44,26 +45,68 @@
         /// <summary>
         /// Unpack the product's files into the folder. Windows mode then adds Uninstall.exe, the
         /// shortcuts and the Programs and Features entry, which UninstallLogic removes again.
+        /// If unpacking or adding Uninstall.exe fails, the files and folders this run added are
+        /// removed again before the exception is passed on; what was there before is kept.
         /// </summary>
         public void Install(bool silent, string folder, ProgressDelegate progress)
         {
             var projectLogic = new ProjectLogic();
             var info = projectLogic.GetProjectInfo();
 
-            Directory.CreateDirectory(folder);
-            new GZipLogic().Extract(folder, progress);
+            // Note what is there before anything is written, so a failed unpack can be undone.
+            var createdFolder = GetTopmostMissingFolder(folder);
+            var existingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var existingDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (createdFolder == null)
+            {
+                existingFiles.UnionWith(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                existingDirectories.UnionWith(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                new GZipLogic().Extract(folder, progress);
+
+                if (info.InstallMode == InstallMode.Windows)
+                {
+                    progress("Adding Uninstall.exe");
+                    // This assembly is the installer's own exe, which holds the project.
+                    File.Copy(typeof(InstallLogic).Assembly.Location, Path.Combine(folder, "Uninstall.exe"), true);
+                }
+            }
+            catch
+            {
+                progress("Installation failed, removing the files it added");
+                RollBack(folder, createdFolder, existingFiles, existingDirectories);
+                throw;
+            }
 
             if (info.InstallMode == InstallMode.Windows)
             {
-                progress("Adding Uninstall.exe");
-                // This assembly is the installer's own exe, which holds the project.
-                File.Copy(typeof(InstallLogic).Assembly.Location, Path.Combine(folder, "Uninstall.exe"), true);
-
                 CreateWindowsShortcuts(silent, info, folder, progress);
 
                 progress("Adding to programs and features");
                 new WindowsInstallerLogic().AddToProgramsAndFeatures(UninstallLogic.GetWindowsApplication(info, folder));
             }
+        }
+
+        /// <summary>
+        /// The highest folder that creating the given folder will make, or null if it exists.
+        /// </summary>
+        private static string GetTopmostMissingFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return null;
+
+            var topmost = folder;
+            var parent = Path.GetDirectoryName(topmost);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                topmost = parent;
+                parent = Path.GetDirectoryName(topmost);
+            }
+            return topmost;
         }
 
         private void CreateWindowsShortcuts(bool silent, ProjectInfo info, string folder, ProgressDelegate progress)
@@ -103,5 +146,41 @@
             wshUninstall.Arguments = $"/UNINSTALL /DESTINATION=\"{folder}\"";
             makeShortCut.CreateShortcutInStartMenu(wshUninstall);
         }
+
+        private static void RollBack(string folder, string createdFolder, HashSet<string> existingFiles, HashSet<string> existingDirectories)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        if (existingFiles.Contains(file))
+                            continue;
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+
+                    // A folder that is new holds only new things, so it can go as a whole.
+                    foreach (var directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    {
+                        if (!existingDirectories.Contains(directory) && Directory.Exists(directory))
+                            Directory.Delete(directory, true);
+                    }
+                }
+
+                // Only empty folders are left between the created folder and the application folder.
+                if (createdFolder != null && Directory.Exists(createdFolder))
+                    Directory.Delete(createdFolder, true);
+            }
+            catch (IOException)
+            {
+                // Leave what cannot be removed; the original failure is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
